The energy-band graph shades the allowed bands, but their positions depend on a sample landing in a narrow window of y values near ±1. With a strong barrier the curve is steep there, and a sample can easily step over that window. When that happens the shading falls back to a stale index, or to index 0 on the first frame, and the band is drawn from the far left edge of the plot. The allowed band energies are also never shown as numbers. Band edges should come from the band function itself, so the shading is reliable. The values dialog should list each shaded band's energy range in eV.

Today drawGraph fills yData by setting alphaxa and calling calculate for each sample. It then scans the upper half of the samples, from halfNUM to NUM, for three indices. index1 needs xData between 0 and π with yData between 0.98 and 1.001. index2 needs xData between π and 2π with yData between -1.001 and -0.98. index3 mirrors index1 between 2π and 3π. Each shaded quad then runs from xData[index k] to kπ, between ±yfactor. The field comment says these indices persist between frames. If a frame finds no matching sample, the previous index is used, and 0 at first.

The weakness is the width of that y window, about 0.021, compared with how far y moves from one sample to the next. The x spacing set in initGraph is 8π / NUM, about 0.0025. With the defaults a = 2e-10, b = 1.8e-9 and V0J = 2.403264693e-18, P (c3 · V0J · a · b) comes out around 71. Just below π the function behaves like P·δ/π − 1, with δ = π − x. Its slope there is roughly P/π, about 22 per unit of x. So consecutive samples differ by something like 0.05 in y, more than twice the window. Whether any sample lands inside depends on luck. On a miss at the first frame, index1 stays 0, and xData[0] is −4π. The first quad then stretches from the left edge of the plot to π, which is plainly wrong. On later frames a miss leaves a shading edge that belongs to old parameters.

The second gap is that the dialog from showValues reports b, V0, a, the barrier strength and P. It never reports what the shaded regions actually mean, the energy range of each allowed band. Rows at index 5 to 9 of the output form exist but are disposed before the dialog opens. There is room for the bands without touching the layout of the form.

I want one source of truth for the band edges, used by both the shading and the dialog. In the Kronig–Penney picture that calculate evaluates, y = P·sin(x)/x + cos(x), a band is allowed where |y| ≤ 1. At x = kπ the sine term vanishes and y = ±1, so each band ends exactly at kπ. Only the lower edge in each interval ((k−1)π, kπ] needs finding. I add a private method that walks each interval in BAND_SAMPLES steps of width π / BAND_SAMPLES, using the same alphaxa/calculate pair the rest of the class uses. It finds the first sample where |y| ≤ 1, then bisects between that sample and the previous one for 40 rounds. With a step of about 0.003, 40 halvings put the edge well below any visible pixel. The results go into a small bandLow array sized by a BANDS constant of 3, which matches the three quads drawn today.

An obvious alternative is to keep the index scan and just widen the 0.98–1.001 windows. That trades one guess for another. A wide window picks an index visibly inside the forbidden region, a narrow one misses, and the right width changes with P. Reading the edge off a sample index also ties precision to the graph's 10000 points. Doing the search with bisection on the function removes both problems. It also lets showValues get the same numbers without needing a drawn frame. I also considered storing edges from initGraph only. But the trackbars change a and V0J through the Quantity entries on every frame, without a rebuild, and drawGraph already recomputes yData every frame. So the edges have to follow each frame too.

Since calculate works through shared fields, the new method overwrites alphaxa, energy, alpha and y. To keep callers unaffected, it saves alphaxa on entry, restores it at the end, and calls calculate once more. In drawGraph the last alphaxa before the call is xData[halfNUM − 1], so the state after the frame is the same as before. In showValues the existing calculate call still comes first. Running the edge search after it leaves y and energy exactly as calculate had set them.

There are a few edge cases to settle. For the first band the interval starts at 0, where sin(x)/x divides zero by zero. So the scan starts at the first step, not at the interval start. If the very first sample is already allowed, as happens when P is 0 because b or V0J is 0, y reduces to cos(x). There I take the interval start itself as the lower edge and do not bisect toward 0. Bands are then contiguous, which is the free-electron limit. If rounding at kπ left |y| a hair above 1 and no sample qualified, the edge stays at its initial value kπ. The band shrinks to a point instead of borrowing a stale value. When a is 0 the energy conversion divides by zero, but y becomes cos(x) and the search still ends. Doubles give infinity rather than an exception, the same as calculate does today.

In drawGraph the index scan goes away, together with the index1, index2 and index3 fields, which have no other role. The three hand-written quads become a loop over BANDS. Each quad goes lower edge at +yfactor, lower edge at −yfactor, kπ at −yfactor, kπ at +yfactor. That is the order quads 1 and 3 use. Quad 2 started at a different corner but had the same counter-clockwise winding, so nothing about face orientation changes. The blend setup, depth mask and colour stay as they are. I rewrite the comment that described xData[index k] so it names the band edge instead.

For the dialog I add a helper that turns an alphaxa value into eV. It uses the same relation as calculate, x²·c1/a² in joules, divided by ConvertUnit.e2J(1.0). That is the factor the class already uses to go from eV to joules, so the unit stays consistent without another constant. Rows 6 to 8 become "Allowed Band 1" to "Allowed Band 3". Each shows "low - high" in "0.00" format with unit eV. The dispose loop now starts at 5 + BANDS instead of 5, so only the truly unused rows disappear. I update the comments on the showValues refresh and on the row layout, and the file header, which listed who sets alphaxa and reads y.

With the defaults, the upper edge of band 1 is at π. π²·c1/a² is about 1.51e-18 J, probably around 9.40 eV. The lower edge sits at roughly π − 2π/P, a little above 3.05. So the dialog should show band 1 as roughly 8.9 to 9.40 eV. Today that band is shaded from wherever a sample happened to fall in the 0.98–1.001 window, or from −4π if none did. With the new code it is shaded from the bisected edge near 3.05 to π on every frame. For b = 0 the three bands become 0 to π, π to 2π and 2π to 3π in alphaxa. Their energies run from 0.00 to about 9.40, 37.6 and 84.6 eV. The shaded quads cover the whole positive x range up to 3π.

A test should pin down several things. Each computed lower edge satisfies |y| ≤ 1 to within bisection precision, and a point just below it gives |y| > 1. For P = 0 the edges equal (k−1)π. After the search, alphaxa, y and energy equal their values from before the call. The dialog shows three band rows and disposes only rows 8 and 9. The run time of the search is 3 × 1000 samples plus 120 bisection calls of calculate per frame, small next to the 5000 evaluations drawGraph already makes. Nothing visible to other classes changes name or signature.

@@ -6,8 +6,10 @@
  * walks the same lists in the same order to hide the controls and restore their other texts. The
  * parameters a, b, V0 and V0J are set by readValues or resetValues and feed calculate, which turns
  * the field alphaxa into energy and y; initGraph and drawGraph set alphaxa and read y once per
- * sample. DataExchange carries the graph choice, button flag, misc selection and labels between
- * this class and the rest of the program.
+ * sample, and findBandEdges scans the same function for the lower edge of each allowed band so
+ * that the shaded regions and the band energies listed by showValues agree. DataExchange carries
+ * the graph choice, button flag, misc selection and labels between this class and the rest of
+ * the program.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,19 @@
         private const int halfNUM = 5000;
         private double hCutSqr, c1, c2, c3;
         /// <summary>
-        /// Sample indices found in drawGraph for the shaded quads; they persist between frames, so
-        /// if a frame finds no matching sample, the previous index (0 at first) is used.
-        /// </summary>
-        private int index1, index2, index3;
+        /// Number of allowed bands that drawGraph shades and showValues reports; band k (counted
+        /// from 1) lies between its lower edge in bandLow and kπ on the alphaxa axis.
+        /// </summary>
+        private const int BANDS = 3;
+        /// <summary>
+        /// Samples per interval of width π that findBandEdges scans before refining an edge by
+        /// bisection.
+        /// </summary>
+        private const int BAND_SAMPLES = 1000;
+        /// <summary>
+        /// Lower band edges in alphaxa, filled by findBandEdges from the current a, b and V0J.
+        /// </summary>
+        private double[] bandLow = new double[BANDS];
         private IEnumerator iter;
 
         /// <summary>
@@ -652,22 +663,8 @@
                 Gl.glVertex3d(4.0, -yfactor, 0.0);
                 Gl.glEnd();
 
-                //  determine indices
-                for (int i = halfNUM; i < NUM; i++)
-                {
-                    if (graph.xData[i] > 0 && graph.xData[i] < Math.PI && graph.yData[i] > 0.98 && graph.yData[i] < 1.001)
-                    {
-                        index1 = i;
-                    }
-                    if (graph.xData[i] > Math.PI && graph.xData[i] < 2 * Math.PI && graph.yData[i] < -0.98 && graph.yData[i] > -1.001)
-                    {
-                        index2 = i;
-                    }
-                    if (graph.xData[i] > 2 * Math.PI && graph.xData[i] < 3 * Math.PI && graph.yData[i] > 0.98 && graph.yData[i] < 1.001)
-                    {
-                        index3 = i;
-                    }
-                }
+                //  determine band edges
+                findBandEdges();
 
                 //Color the areas
 
@@ -678,20 +675,16 @@
                 Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
                 Gl.glBegin(Gl.GL_QUADS);
                 Gl.glColor4d(0.55, 0.95, 0.55, 0.5);
-                // Each quad spans from xData[index k] to kπ horizontally and between ±yfactor
-                // vertically, for k = 1, 2 and 3.
-                Gl.glVertex3d(xfactor * graph.xData[index1], yfactor, 0.1);
-                Gl.glVertex3d(xfactor * graph.xData[index1], -yfactor, 0.1);
-                Gl.glVertex3d(xfactor * Math.PI, -yfactor, 0.1);
-                Gl.glVertex3d(xfactor * Math.PI, yfactor, 0.1);
-                Gl.glVertex3d(xfactor * graph.xData[index2], -yfactor, 0.1);
-                Gl.glVertex3d(xfactor * 2 * Math.PI, -yfactor, 0.1);
-                Gl.glVertex3d(xfactor * 2 * Math.PI, yfactor, 0.1);
-                Gl.glVertex3d(xfactor * graph.xData[index2], yfactor, 0.1);
-                Gl.glVertex3d(xfactor * graph.xData[index3], yfactor, 0.1);
-                Gl.glVertex3d(xfactor * graph.xData[index3], -yfactor, 0.1);
-                Gl.glVertex3d(xfactor * 3 * Math.PI, -yfactor, 0.1);
-                Gl.glVertex3d(xfactor * 3 * Math.PI, yfactor, 0.1);
+                // Each quad spans from the lower edge of band k to kπ horizontally and between
+                // ±yfactor vertically, for k = 1 to BANDS.
+                for (int k = 0; k < BANDS; k++)
+                {
+                    double high = (k + 1) * Math.PI;
+                    Gl.glVertex3d(xfactor * bandLow[k], yfactor, 0.1);
+                    Gl.glVertex3d(xfactor * bandLow[k], -yfactor, 0.1);
+                    Gl.glVertex3d(xfactor * high, -yfactor, 0.1);
+                    Gl.glVertex3d(xfactor * high, yfactor, 0.1);
+                }
                 Gl.glEnd();
                 Gl.glDisable(Gl.GL_BLEND);
                 Gl.glDepthMask(Gl.GL_TRUE);
@@ -725,6 +718,68 @@
             y = c3 * V0J * a * b * Math.Sin(alphaxa) / alphaxa + Math.Cos(alphaxa);
         }
 
+        //------------------------------------------------------ band edges ----
+        //  find the lower edge of each allowed band
+        private void findBandEdges()
+        {
+            // The band function works on the shared alphaxa and y, so the caller's alphaxa is kept
+            // and calculate is run again at the end to leave energy and y as they were.
+            double savedAlphaxa = alphaxa;
+            double step = Math.PI / BAND_SAMPLES;
+
+            for (int k = 0; k < BANDS; k++)
+            {
+                // Band k + 1 is allowed where |y| <= 1 between kπ and (k + 1)π; at (k + 1)π y is
+                // ±1, so the band always ends there. If no sample qualifies, the band shrinks to
+                // that point. Sampling starts one step in, so x = 0 is never evaluated.
+                double start = k * Math.PI;
+                bandLow[k] = (k + 1) * Math.PI;
+
+                for (int j = 1; j <= BAND_SAMPLES; j++)
+                {
+                    alphaxa = start + j * step;
+                    calculate();
+
+                    if (Math.Abs(y) <= 1)
+                    {
+                        if (j == 1)
+                        {
+                            bandLow[k] = start;
+                        }
+                        else
+                        {
+                            // Bisect between the last forbidden sample and this allowed one.
+                            double lo = start + (j - 1) * step, hi = alphaxa;
+                            for (int n = 0; n < 40; n++)
+                            {
+                                alphaxa = (lo + hi) / 2;
+                                calculate();
+                                if (Math.Abs(y) <= 1)
+                                {
+                                    hi = alphaxa;
+                                }
+                                else
+                                {
+                                    lo = alphaxa;
+                                }
+                            }
+                            bandLow[k] = hi;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            alphaxa = savedAlphaxa;
+            calculate();
+        }
+
+        //  energy in eV for a point on the alphaxa axis, using the same relation as calculate
+        private double bandEnergyEV(double x)
+        {
+            return x * x * c1 / (a * a) / ConvertUnit.e2J(1.0);
+        }
+
         //------------------------------------------ render scene
         public void renderScene()
         {
@@ -740,14 +795,17 @@
         //------------------------------------------ show Input Values----
         public void showValues()
         {
-            // Refreshes y and energy from the current parameters before they are displayed, and
-            // the barrier strength and P as initGraph computes them.
+            // Refreshes y and energy from the current parameters before they are displayed, the
+            // band edges as drawGraph shades them, and the barrier strength and P as initGraph
+            // computes them.
             calculate();
+            findBandEdges();
             barrierStrength = b * V0J;
             P = Constant.me * barrierStrength * a / hCutSqr;
 
-            // Only the first five rows are filled; rows at index 5 to 9 are disposed before the
-            // dialog opens so they do not appear.
+            // The first five rows hold the parameters and the next BANDS rows the allowed bands;
+            // the remaining rows up to index 9 are disposed before the dialog opens so they do not
+            // appear.
             FormOutput fo = new FormOutput();
 
                 fo.mainLabel.Text = "Energy Bands";
@@ -775,7 +833,16 @@
                 fo.labelValue5.Text = P.ToString("E7");
                 fo.labelUnit5.Text = "";
 
-            for (int i = 5; i < 10; i++)
+                // Rows 6 onwards give each allowed band as the energy range from its lower edge
+                // to kπ.
+                for (int k = 0; k < BANDS; k++)
+                {
+                    fo.labelValueNames[5 + k].Text = "Allowed Band " + (k + 1);
+                    fo.labelValues[5 + k].Text = bandEnergyEV(bandLow[k]).ToString("0.00") + " - " + bandEnergyEV((k + 1) * Math.PI).ToString("0.00");
+                    fo.labelUnits[5 + k].Text = "eV";
+                }
+
+            for (int i = 5 + BANDS; i < 10; i++)
             {
                 fo.labelValueNames[i].Dispose();
                 fo.labelValues[i].Dispose();
